The exception dialog hides much of what went wrong. Only the outermost exception's stack trace appears, so the trace of the inner exception that really failed is lost, and when several errors are bundled in an aggregate only the first is named. Long stack frames also wrap inside a window of fixed size. The details should name every nested exception, make the nesting clear and give each one's own stack trace, unwrapped, in a window the user can enlarge. A lone exception should keep its present text, and the text callers take for logging must not change.

The details box gets its text from `ExpandExceptionMessage` plus a line break plus `exception?.StackTrace`. The messages therefore come from the whole chain, but the trace comes from the outermost object alone. When code catches a low-level failure and wraps it, that outer trace only shows where the wrapper was thrown and caught. The place that really failed is in the inner exception's trace, and the dialog never reads it.

The second gap is in the loop itself. It moves on with `e = e.InnerException`, and for an `AggregateException` that property is just the first entry of `InnerExceptions`. Any other failure in the bundle disappears without a hint that it existed. For a program that talks to devices, two things failing together is probably not exotic, and the one left out may be the one that matters.

Take an `AggregateException` holding an `IOException` with the message "Port closed" and a `TimeoutException` with the message "No answer". Today the box shows the heading, a line for the aggregate, the line `IOException: Port closed`, and then the aggregate's own trace. The timeout is not mentioned and neither inner trace appears. With the new text the aggregate is `[1]`, followed by `[2] IOException: Port closed` and `[3] TimeoutException: No answer`, both indented by two spaces. Below that, each exception that has a trace gets a block headed by its number and type, such as `[3] TimeoutException`.

The obvious move is to widen `ExpandExceptionMessage`, since the dialog already calls it. I decide against that, because the pipettor element writes its return value to the error log as well. Changing it would alter the log text as a side effect of a display improvement. So that method keeps its single chain, with a comment saying why, and the dialog gets its own text from a new private `BuildDetails`. The cost is a second place that formats type and message, which I accept to keep the log steady.

I also consider calling `ToString()` on the exception, which includes inner traces for free. It puts the nested messages and traces together in one block, though, and drops the localized heading. The person in front of the dialog mostly wants the causes at a glance, and the traces matter to whoever investigates later. Hence all messages come first and all traces after them. The numbers tie the two halves together, which type names alone could not do when two inner exceptions share a type.

A lone exception is the simplest case and gains nothing from numbering. When the collected list has at most one entry, `BuildDetails` returns exactly the expression used today. An `InvalidOperationException` with the message "Load failed" and nothing inside it still reads as the heading, `InvalidOperationException: Load failed`, and its trace. A null exception also goes this way, because collecting stops at null and leaves the list empty, so it still yields the heading and a line break. If that same exception wraps the `IOException` from before, the list has two entries, and the text shows `[1] InvalidOperationException: Load failed` with `[2] IOException: Port closed` indented beneath it.

Collecting is recursive, because an aggregate can contain exceptions that have inner exceptions of their own, including further aggregates. Each entry carries its depth, which becomes two spaces per level. For an ordinary exception the only child is `InnerException`, and a null there ends the branch. For an aggregate the children are taken from `InnerExceptions` only. Following `InnerException` as well would list the first child twice. An aggregate with no children ends up as a single entry and takes the unnumbered path.

An exception that was created but never thrown has a null `StackTrace`, which is quite possible for entries placed in an aggregate by hand. Such an entry keeps its message line but gets no trace block, so there is no bare heading with nothing under it. The numbers in the lower half can then have gaps, and that is intended: they refer to the message lines and are not a count of traces.

More text needs a window that can hold it. The box asks for both scroll bars, yet a multiline `TextBox` wraps by default and then never shows the horizontal one, so long frames fold over and indentation would blur. Turning `WordWrap` off fixes that, at the price that a long message now needs sideways scrolling. To soften it the form becomes sizable and can be maximized. Its minimum is its starting size, so the message label and the buttons never get less room than now. `ShowIcon` is off because a sizable border would otherwise bring a default icon into the title bar, which the fixed dialog style does not show.

The button results are untouched, so the event manager's comparison with `DialogResult.Abort` works as before. Tests should pin the text: the lone exception against today's exact string, the null exception, a wrapped pair with both traces, the two-entry aggregate, and an aggregate inside an ordinary exception to check depth. One more should assert that `ExpandExceptionMessage` still names only the first entry of an aggregate, since the log relies on it. As `BuildDetails` is private, testing it directly probably means making it internal or reading the box in a shown dialog. The resizing and scrolling I would check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows an exception: a message, the exception's details and the buttons asked for. Ok answers
     /// OK, Ignore answers Ignore and Exit answers Abort, which the caller takes as "end the
-    /// application".
+    /// application". The details name every nested exception, all those of an aggregate included,
+    /// with the stack trace of each; the window can be enlarged to read them.
     /// </summary>
     internal static class ExceptionDialog
     {
@@ -28,14 +30,17 @@
             using (var dialog = new Form
                    {
                        Text = Application.ProductName,
-                       FormBorderStyle = FormBorderStyle.FixedDialog,
+                       FormBorderStyle = FormBorderStyle.Sizable,
+                       ShowIcon = false,
                        MinimizeBox = false,
-                       MaximizeBox = false,
                        ShowInTaskbar = false,
                        StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
                        ClientSize = new Size(520, 330)
                    })
             {
+                // The window may only grow, so that the message and the buttons keep their room.
+                dialog.MinimumSize = dialog.Size;
+
                 var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
                 AddButton(buttonPanel, buttons, ExceptionDialogButtons.Exit, languageManager[TEXT.TEXT_ExitApplication], DialogResult.Abort);
                 AddButton(buttonPanel, buttons, ExceptionDialogButtons.Ignore, languageManager[TEXT.TEXT_Ignore], DialogResult.Ignore);
@@ -47,7 +52,8 @@
                     Multiline = true,
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
-                    Text = ExpandExceptionMessage(exception, languageManager) + Environment.NewLine + exception?.StackTrace
+                    WordWrap = false,
+                    Text = BuildDetails(exception, languageManager)
                 };
                 var message = new Label { Dock = DockStyle.Top, Height = 70, Text = text, ImageAlign = ContentAlignment.MiddleLeft, Padding = new Padding(icon == null ? 6 : 44, 6, 6, 6) };
                 if (icon != null)
@@ -69,12 +75,62 @@
         public static string ExpandExceptionMessage(Exception exception, LocalizationManager languageManager)
         {
             var text = new StringBuilder(languageManager[TEXT.TEXT_ExceptionDetails] + ":");
+            // This text is also logged, so it keeps to one chain: of an aggregate only the first is named.
             for (var e = exception; e != null; e = e.InnerException)
             {
                 text.AppendLine().Append(e.GetType().Name).Append(": ").Append(e.Message);
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The details the dialog shows. A lone exception reads as its message and its stack trace.
+        /// Several are numbered: first all messages, indented by how deep each is nested, then
+        /// under the same numbers the stack traces of those that have one.
+        /// </summary>
+        private static string BuildDetails(Exception exception, LocalizationManager languageManager)
+        {
+            var entries = new List<KeyValuePair<int, Exception>>();
+            CollectExceptions(exception, 0, entries);
+            if (entries.Count <= 1)
+            {
+                return ExpandExceptionMessage(exception, languageManager) + Environment.NewLine + exception?.StackTrace;
+            }
+
+            var messages = new StringBuilder(languageManager[TEXT.TEXT_ExceptionDetails] + ":");
+            var traces = new StringBuilder();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i].Value;
+                var title = "[" + (i + 1) + "] " + e.GetType().Name;
+                messages.AppendLine().Append(' ', entries[i].Key * 2).Append(title).Append(": ").Append(e.Message);
+                if (!string.IsNullOrEmpty(e.StackTrace))
+                {
+                    traces.AppendLine().AppendLine().AppendLine(title).Append(e.StackTrace);
+                }
+            }
+
+            return messages.ToString() + traces;
+        }
+
+        /// <summary>
+        /// Adds the exception and all exceptions nested in it, each with its depth, outermost first.
+        /// </summary>
+        private static void CollectExceptions(Exception exception, int depth, List<KeyValuePair<int, Exception>> entries)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            entries.Add(new KeyValuePair<int, Exception>(depth, exception));
+            var aggregate = exception as AggregateException;
+            var children = aggregate != null ? (IEnumerable<Exception>)aggregate.InnerExceptions : new[] { exception.InnerException };
+            foreach (var child in children)
+            {
+                CollectExceptions(child, depth + 1, entries);
+            }
         }
 
         private static void AddButton(FlowLayoutPanel panel, ExceptionDialogButtons buttons, ExceptionDialogButtons button,
